In the card-book detail popup every theme row has the same height, worked out from the group's member count, although the slots in a row follow that theme's own cards. A theme with more cards than members runs past its row, and a smaller one leaves a gap. Make each row as tall as its own cards need. When a refresh finds that card counts have changed, rows should resize and the list should stay at the theme being viewed. memberCount stays in Params but no longer affects height. Asking for every theme's cards on open and on refresh is acceptable.

The popup uses two different numbers for the same row. GetCellViewSize derives the height from memberCount and ignores dataIndex, while GetCellView gives SetItem the Count of the cardParam that eventCallback returns for that theme. The comment next to SetItem even says that one member may have several cards in a theme. So the slots follow the cards, the height follows the members, and nothing ties the two together.

With the default sizes, a header of 80, a card row of 142 and 6 columns, I can put numbers on it. Take a group of 7 members and a theme with 13 cards. The present height is 80 plus two card rows, which is 364, but 13 cards fill three rows and need 506. The last row of cards has no room of its own and probably lands on the next theme's header. A theme with 5 cards in the same group also gets 364 where 222 is enough, so it leaves a blank band of 142.

The height therefore has to come from the per-theme count. The difficulty is timing: the scroller asks for sizes while it lays the list out, before a row exists, and eventCallback wants a CardBookDetailCellView as its first argument. GetCellViewSize has only the scroller and an index, so it cannot make the call that GetCellView makes.

One option is a new optional field in Params through which the caller supplies counts. I decide against it because the popup would go on drawing wrong heights until each caller fills the field in, and the information already arrives through eventCallback. CardBookScene builds these Params today, and it should get correct rows without being touched.

Another option is to learn the counts as rows are built and lay the list out again whenever a guess turns out wrong. That makes rows jump during scrolling and needs a deferred reload, since reloading from inside GetCellView is asking for trouble. Passing cellViewPrefab itself to the callback would be short, but if a handler writes anything to the cell, it would write to the shared prefab.

So I measure up front. The popup keeps one inactive instance of the row prefab, sets its dataIndex just as GetCellView does, and asks eventCallback for each theme's cards. The counts go into an array that is filled in OnBuild before the scroller receives its delegate and reloads. I keep the instance for the life of the popup instead of destroying it after each pass, so a refresh creates nothing new, and a handler that holds on to the cell for a while does not end up with a destroyed object.

GetNumberOfCells should read the length of that array too. If it went on reading themeCount while heights came from the array, a themeCount altered between two passes could make the scroller ask for an index that was never measured. With both answers coming from the same pass, that cannot happen. Right after a build the length is exactly themeCount, so the number of rows shown is the same as now.

OnRefresh needs care as well. Its summary says it serves the case where cards have increased, yet it only calls RefreshActiveCellViews, which redraws the active rows and does not ask for sizes again. With heights tied to cards, a theme that grows from 6 to 7 would keep its 222 when it needs 364. So a refresh measures again and compares. If no count differs it takes the same light path as today, and if any differs it reloads. I compare counts and not heights, because going from 7 to 8 cards leaves the height at 364 but still changes the slot count that SetItem receives.

A plain reload would throw the player back to the top, which is unpleasant straight after receiving a card. I save ScrollPosition and put it back, but the raw value is not enough: if a theme above the visible ones gains a card row, everything below moves down by 142. So I add the height difference of every row before StartCellViewIndex. With the first visible row at index 2, a position of 800 and row 0 growing from 6 to 7 cards, the restored position is 942, and the same theme stays at the top.

The restored value also has to be legal. If rows shrink, the old position may lie beyond the new end, so I limit it to ScrollSize after the reload and never let it fall below zero. A list shorter than its viewport then settles at the top. A refresh that arrives before any build finds no measured counts and only redraws the active rows, exactly as now, without touching paramBuffer.

There are costs. eventCallback now runs once per theme on opening and again on every refresh, including for themes nobody scrolls to. GetCellView already calls it purely for a count, so counting is an established use, and the handler is probably a lookup of data already in memory; that is worth checking in CardBookScene. A handler that fails for some theme would now fail when the popup opens and not when that row scrolls in.

GetCellView keeps asking for a fresh count and does not read the array. If the data changes and no refresh has come yet, a row scrolling in still gets slots that match what eventCallback returns at that moment, as it does today. Only its height waits for the refresh. memberCount stays in Params because callers may assign it, with a comment saying that it does not decide row height. A theme with no cards becomes a bare header of 80, which follows directly from the same formula.

A test should pin the heights for one group with uneven themes: with the default sizes, 5, 7 and 13 cards give 222, 364 and 506 whatever memberCount says. It should also check that a refresh with unchanged counts does not reload the list, that growth in a row above the view moves the scroll position by exactly the added height, and that a list which shrinks below the saved position stops at its new end. Zero themes should open cleanly and create no measuring row.

@@ -1,7 +1,8 @@
 /*
  * Shows one card-book group in detail. OnBuild sets the emblem, name, grade and level status,
  * next-grade image and point text once. An EnhancedScroller then lists one row per theme through
- * this delegate. Each row's card slots come from eventCallback. A card click goes to
+ * this delegate. Each row's card slots come from eventCallback, and so does its height: the cards
+ * of every theme are counted on build and again on refresh. A card click goes to
  * onClickEventHandler and a row's receive button to onClickReciptCallback, both only while the
  * popup is open.
  */
@@ -36,6 +37,9 @@
 			/// </summary>
 			public string count;
 			public int themeCount;
+			/// <summary>
+			/// グループのメンバー数. 行の高さには使わない(高さはテーマごとのカード数で決まる)
+			/// </summary>
 			public int memberCount;
 			public CardBookDetailCellView.EventCallback eventCallback;
 			public Action<CardBookDetailPopup, CardCollectionView> onClickEventHandler;
@@ -54,6 +58,11 @@
 		[SerializeField] private float cardRowSize = 142;
 		[SerializeField] private int cardColumnCount = 6;
 
+		// Card count of each theme as last measured. Null until the first build.
+		private int[] cardCounts;
+		// Inactive row that is handed to eventCallback while counting. It is never shown.
+		private CardBookDetailCellView measureCell;
+
 		protected override void OnBuild()
 		{
 			base.OnBuild();
@@ -77,41 +86,116 @@
 			gradeNext.sprite = gradeSprites.GetSprite(p.gradeNext);
 			count.text = p.count;
 
+			// The scroller asks for the row heights as it reloads, so the cards are counted first.
+			cardCounts = MeasureCardCounts();
+
 			themeScroller.Delegate = this;
 			themeScroller.ReloadData(0f);
 		}
 
 		/// <summary>
-		/// 見えている行を描き直す(カードが増えたとき).
+		/// 見えている行を描き直す(カードが増えたとき). カード数が変わったテーマがあれば、位置を保って行を並べ直す.
 		/// </summary>
 		protected override void OnRefresh()
 		{
-			themeScroller.RefreshActiveCellViews();
+			if (null == cardCounts)
+			{
+				themeScroller.RefreshActiveCellViews();
+				return;
+			}
+
+			int[] measured = MeasureCardCounts();
+			if (IsSameCounts(cardCounts, measured))
+			{
+				themeScroller.RefreshActiveCellViews();
+				return;
+			}
+
+			// Rows above the first visible one may change height too. The position moves by the
+			// same amount, so the theme being viewed stays where it is.
+			float position = themeScroller.ScrollPosition;
+			int rowsAbove = Mathf.Min(themeScroller.StartCellViewIndex, Mathf.Min(cardCounts.Length, measured.Length));
+			for (int i = 0; i < rowsAbove; i++)
+			{
+				position += GetRowSize(measured[i]) - GetRowSize(cardCounts[i]);
+			}
+
+			cardCounts = measured;
+			themeScroller.ReloadData(0f);
+			// The list may have become shorter than the saved position.
+			themeScroller.ScrollPosition = Mathf.Max(0f, Mathf.Min(position, themeScroller.ScrollSize));
+		}
+
+		/// <summary>
+		/// 全テーマのカード数を数える.
+		/// </summary>
+		private int[] MeasureCardCounts()
+		{
+			int[] counts = new int[((Params)paramBuffer).themeCount];
+			if (0 < counts.Length && null == measureCell)
+			{
+				measureCell = Instantiate(cellViewPrefab);
+				measureCell.transform.SetParent(transform, false);
+				measureCell.gameObject.SetActive(false);
+			}
+			for (int i = 0; i < counts.Length; i++)
+			{
+				measureCell.dataIndex = i;
+				counts[i] = CountCards(measureCell, i);
+			}
+			return counts;
+		}
+
+		private int CountCards(CardBookDetailCellView cell, int dataIndex)
+		{
+			return ((Params)paramBuffer).eventCallback(cell, dataIndex).cardParam.Count;
+		}
+
+		private static bool IsSameCounts(int[] a, int[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private float GetRowSize(int cardCount)
+		{
+			return cellHeaderSize + Mathf.Ceil(cardCount / (float)cardColumnCount) * cardRowSize;
 		}
 
 		#region IEnhancedScrollerDelegate
 
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
-			return ((Params)paramBuffer).themeCount;
+			// One row per measured theme, so every row the scroller asks about has a height.
+			return cardCounts.Length;
 		}
 
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 		{
-			// Every row gets the same height from memberCount, whatever its index. For example, 7
-			// members in 6 columns give 2 card rows, so the height is 80 + 2 × 142 = 364.
-			return cellHeaderSize + Mathf.Ceil(((Params)paramBuffer).memberCount / (float)cardColumnCount) * cardRowSize;
+			// Each row is as tall as its own theme's cards need. For example, 13 cards in 6
+			// columns give 3 card rows, so the height is 80 + 3 × 142 = 506.
+			return GetRowSize(cardCounts[dataIndex]);
 		}
 
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 		{
 			CardBookDetailCellView cell = (CardBookDetailCellView)scroller.GetCellView(cellViewPrefab);
 			cell.name = dataIndex.ToString();
-			// eventCallback is called here once to count the row's cards, then handed to SetItem
-			// as well.
+			// The cards are counted afresh here, so the slots match what eventCallback returns
+			// now. eventCallback is then handed to SetItem as well.
 			cell.dataIndex = dataIndex;
 			// テーマのカードごとに一枠 (一人のメンバーのカードが複数のこともある)
-			cell.SetItem(((Params)paramBuffer).eventCallback(cell, dataIndex).cardParam.Count, ((Params)paramBuffer).eventCallback, (card) =>
+			cell.SetItem(CountCards(cell, dataIndex), ((Params)paramBuffer).eventCallback, (card) =>
 			{
 				// Params are read at click time, so the callbacks of the latest build are used.
 				Params p = (Params)paramBuffer;
